The hero collection test says the owned hero is listed first, but it doesn't really prove it. The only hero ever owned is 101, which is also the first row and the lowest ID, so a list in plain table order would pass too. The faction tabs are read with a single hero each, so they say nothing about order either. The scenario should be runnable with any of its heroes as the owned one, and should show that the owned hero leads both the All tab and its own faction's tab, with no hero missing.

The present test gives the collector hero 101 and then reads three tabs. On the All tab it asserts that the first entry is 101 and that the rest, sorted, are 102 and 103. On the Eastern tab it expects exactly 102 and on the Western tab exactly 101. The comment above those assertions makes a stronger promise: the owned hero comes first, then the unowned ones, on every tab.

The fixture undermines that promise. The owned hero is the first table row and also has the lowest ID, so "owned first", "table order" and "ascending ID" all produce the same front entry. Suppose the list ignored ownership and returned 101, 102, 103. The present lines would read 101 at index 0, find 102 and 103 behind it, and pass. The faction tabs cannot help, because a list of one hero has no order to get wrong.

I want the owned hero to be an input of the scenario instead of a constant. The test becomes a theory that takes the owned ID, and each hero in the table gets a turn. Simply swapping 101 for another ID would be smaller, but it would lose the case that is covered today and still tie the result to one position in the table. Separate tests per hero would repeat the whole setup for a difference of one number. A theory also puts the owned ID in the name of a failing case, which is the first thing I would want to know.

The table needs two more heroes for the faction tabs to mean anything. The present expectations show that category 1 is what the Western tab lists and category 2 is what the Eastern tab lists, so I add 104 in category 1 and 105 in category 2. Each of those tabs then holds two heroes, and when the higher ID is the owned one it has to come ahead of the lower. Hero 103 stays alone in category 3. I leave that faction's tab unread, as it is now, and 103 is still checked on the All tab.

Take 104 as the owned hero. A list in plain ID order gives 101, 102, 103, 104, 105 on the All tab, and the new check wants 104 at index 0, so it fails where the present scenario would have been satisfied. On the Western tab the same faulty list gives 101, 104 and fails again. A correct list starts with 104 on both tabs, and sorting it gives 101 to 105 on the first and 101, 104 on the second. With 101 owned, the All tab must still start with 101 and hold every other hero, so nothing the present case pins down is given up.

The one awkward case is a tab that does not contain the owned hero. With 103 owned, neither the Western nor the Eastern tab has anything to put first, and with 104 owned the Eastern tab has nothing either. There I check only which heroes are listed, and the front entry is compared only when the owned hero belongs to the tab. I deliberately do not fix the order of the unowned heroes among themselves: the present test sorts them before comparing, so it makes no claim about that order, and I see no reason to start. Comparing the whole sorted tab also catches a hero that is missing, duplicated or from the wrong faction.

All three tabs go through the same small check, so the rule is stated once and the comment above it can describe what is really asserted. The grant of the card now receives an int variable where it had a literal; since the listed tids are already collected as ints, the parameter is probably an int as well, which compiling will confirm. The method keeps its name, and each case starts its own world, so the owned heroes of different cases should not mix.

@@ -29,16 +29,25 @@
 			}
 		}
 
-		[Fact]
-		public void TheHeroCollectionsAllTabListsTheHeroesNotYetOwned()
+		// Every hero takes a turn as the owned one: with the first row alone, "owned first" could not be told
+		// from the table's own order.
+		[Theory]
+		[InlineData(101)]
+		[InlineData(102)]
+		[InlineData(103)]
+		[InlineData(104)]
+		[InlineData(105)]
+		public void TheHeroCollectionsAllTabListsTheHeroesNotYetOwned(int owned)
 		{
 			var rows = new Dictionary<Type, object[]> {
 				{ typeof(TBL.DataTable.Card), new object[] {
 					new TBL.DataTable.Card { ID = 101, HeroCategory = 1 }, new TBL.DataTable.Card { ID = 102, HeroCategory = 2 },
-					new TBL.DataTable.Card { ID = 103, HeroCategory = 3 } } } };
+					new TBL.DataTable.Card { ID = 103, HeroCategory = 3 },
+					// A second hero for each faction whose tab is read below, so that those tabs have an order too.
+					new TBL.DataTable.Card { ID = 104, HeroCategory = 1 }, new TBL.DataTable.Card { ID = 105, HeroCategory = 2 } } } };
 			using (var world = World.Start(rows))
 			{
-				world.LoginWith("collector", u => world.Servers.Lobby.GiveCard(u, 101));
+				world.LoginWith("collector", u => world.Servers.Lobby.GiveCard(u, owned));
 
 				var go = new GameObject("herolist");
 				go.SetActive(false);
@@ -53,12 +62,21 @@
 					list.ChangeUnionTab(union);
 					return ((System.Collections.IEnumerable)Get(list, "m_scrollDataList")).Cast<HeroCardDataWrapper>().Select(w => w.tid).ToArray();
 				};
-				// The owned hero first, then the unowned ones: every faction's on the All tab, the tab's own otherwise.
-				int[] all = shown(eUnion.All);
-				Assert.Equal(101, all[0]);
-				Assert.Equal(new[] { 102, 103 }, all.Skip(1).OrderBy(t => t));
-				Assert.Equal(new[] { 102 }, shown(eUnion.Eastern));
-				Assert.Equal(new[] { 101 }, shown(eUnion.Western));
+				// The owned hero first, then the unowned ones in any order.
+				Action<eUnion, int[]> listsOwnedFirst = (union, heroes) =>
+				{
+					int[] tids = shown(union);
+					Assert.Equal(heroes, tids.OrderBy(t => t));
+					// The tab of another faction has no owned hero to lead it.
+					if (heroes.Contains(owned))
+					{
+						Assert.Equal(owned, tids[0]);
+					}
+				};
+				// Every faction's heroes on the All tab, the tab's own otherwise.
+				listsOwnedFirst(eUnion.All, new[] { 101, 102, 103, 104, 105 });
+				listsOwnedFirst(eUnion.Eastern, new[] { 102, 105 });
+				listsOwnedFirst(eUnion.Western, new[] { 101, 104 });
 			}
 		}
 	}
